The category editor in the manager area leaves almost no trace of what it decided. An unknown id silently sends the user back to the list. A refused type change quietly snaps back to the first type. A failed validator or a rejected parent leaves nothing behind apart from a browser alert. A create call that returns no usable id shows no message at all. A bad picture list is dropped without a word. Each of these decisions should be recorded in the standard page trace, with the values involved, so problems can be diagnosed. With tracing switched off, the responses must stay exactly as they are.

This page makes many quiet decisions, and none of them leave a record on the server. In Page_Load, an id that does not resolve to a category ends in Response.Redirect to admin_category.aspx. Nothing records which id was asked for. When the category does load, its stored CType and ListStyle are used directly as item indexes into categoryTypeiddpl and liststyedpl. A bad stored value therefore fails with an index error that says nothing about which category or value caused it.

addbtn_Click has the same gap. When Page.IsValid is false the method does nothing, and there is no hint of which validator failed. When one of the static path, parent or ancestry checks clears `check`, the only evidence is an alert script written into the response, and the alert only shows up in the browser. In add mode, CreateCategory can return an id that is not positive. In that case no success message is set, yet the code goes on, writes privilege rows with that id, and switches to the result view. Nothing records that the create went wrong.

categoryTypeiddpl_SelectedIndexChanged refuses a non-zero type for a category that already has content pages and resets the selection to index 0. The user sees the choice jump back with no explanation, and nothing is logged. LoadPicList has an empty `catch (Exception)`. Malformed XML, or a root that is not "Pic" (which makes `xdoc.Element("Pic")` null), vanishes completely.

I want a record channel that costs nothing when it is off and needs no new dependency. The page's own TraceContext fits. Trace.Write and Trace.Warn are members of the page, since AdminPage is probably a System.Web.UI.Page. They live in System.Web, which the file already relies on, and tracing is switched on or off in configuration. I considered System.Diagnostics.Trace. It would need a new import and a configured listener, and it would drop the per-request grouping that the page trace gives for free. Adding a logging library is out, because nothing in the file uses one. All messages go under one category string, kept in a private constant named TraceCategory, so they group together in the trace output.

In Page_Load I warn before the redirect and include the requested id. In the branch that loads the category, I write its id, ParentId, CType, ModelId and ListStyle before any of them are used as indexes. Take a request for id 42 that does not exist. Today it just lands on the list. With the change, the trace also shows "Category id 42 not found in "majcms"; redirecting to the list." The redirect itself is unchanged.

In addbtn_Click, the `if (Page.IsValid)` block gets an else branch. It walks Page.Validators and warns once for every IValidator whose IsValid is false, giving its ErrorMessage and, for a BaseValidator, its ControlToValidate. The `if (check)` block gets an else branch that records the rejected id, the selected parent value and the trimmed, lower-cased static path. These are the inputs the checks looked at, apart from the type index that the static path check also reads. The alerts stay the only user-facing feedback, so the response text does not change. In add mode, the inner `if (catetmp.CategoryId > 0)` gets an else branch that warns with the returned id and the category name. For example, a create that returns 0 for "新闻中心" now leaves "CreateCategory returned 0 for "新闻中心"; no success message is set…" in the trace. Today the result view just appears with an empty message. After the client redirect script is written, a closing Trace.Write records the saved id, CType, ModelId, ParentId and the raw contents of the seven admin role fields. A privilege problem can then be matched against exactly what was posted.

In categoryTypeiddpl_SelectedIndexChanged I warn inside `if (subcount > 0)` before the selection is cleared, so the refused index is still readable. Take category 5 with 4 content pages when the user picks index 2. Today it silently reverts to 0. With the change, the trace reads "Type index 2 refused for category 5: it has 4 content page(s); reset to index 0." The switch that follows still sees index 0 and behaves as before.

In LoadPicList the catch gains a variable and passes the exception to Trace.Warn. The method still returns whatever text it built before the failure and still does not rethrow. The existing comment says the exception is swallowed, and that stays true.

There are edge cases. Trace.Warn runs before Response.Redirect in Page_Load, because the redirect ends the request and nothing placed after it would run. The validator loop casts only when the validator really is a BaseValidator, and otherwise uses an empty string, so custom IValidator implementations are safe. The summary line concatenates hidden-field values, which can be empty strings but are not null for posted HtmlInputHidden controls. Nothing here changes alert texts, redirects, stored values, privilege writes or the order of the cache refresh.

For tests, the content admin flow that saves through addbtn on the help copy of this page and reopens it through its edit link should behave the same with tracing off. A page-level check with tracing on should pin down three things: a refused type change leaves a warning with the refused index, a missing id leaves the not-found warning, and a successful save leaves the summary line containing the new category id.

@@ -44,6 +44,11 @@
         /// </summary>
         private BaseConfigInfo bconfig = BaseConfigs.GetBaseConfig();
 
+        /// <summary>
+        /// Category under which this page writes its messages to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "edit_category";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first GET; on postback the controls keep their posted and
@@ -69,10 +74,16 @@
                     {
                         // An unknown id sends the user back to the category list instead of
                         // showing an empty edit form.
+                        Trace.Warn(TraceCategory, "Category id " + SYMEVIKRequest.GetInt("id", 0) + " not found in \"majcms\"; redirecting to the list.");
                         Response.Redirect("admin_category.aspx");
                     }
                     else
                     {
+                        // Records the stored values that are used as item indexes below, so an
+                        // out-of-range CType or ListStyle can be traced back to its category.
+                        Trace.Write(TraceCategory, "Loading category " + categoryinfo.CategoryId + ": ParentId " + categoryinfo.ParentId
+                                                   + ", CType " + categoryinfo.CType + ", ModelId " + categoryinfo.ModelId
+                                                   + ", ListStyle " + categoryinfo.ListStyle + ".");
                         // Matches the stored ParentId against list values. A ParentId of 0 picks
                         // the "top level" entry added first by ParentIdbind.
                         catelistdpl.ClearSelection();
@@ -345,6 +356,13 @@
                             OperateInfo1.SetInfo("", "频道<b>" + catetmp.CategoryName + "</b>已成功添加，现在将返回频道管理页面！<br/>如果长时间没有响应，请"
                                                      + "<a href=\"admin_category.aspx\">点此直接返回</a>。");
                         }
+                        else
+                        {
+                            // No success message is set here; the trace keeps the returned id,
+                            // which the privilege rows below still use.
+                            Trace.Warn(TraceCategory, "CreateCategory returned " + catetmp.CategoryId + " for \"" + catetmp.CategoryName
+                                                      + "\"; no success message is set.");
+                        }
                     }
                     else
                     {
@@ -510,6 +528,30 @@
                     // The client script waits 2000 ms before going back to the list, leaving time
                     // to read the message.
                     Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_category.aspx'\",2000);</script>");
+                    // Records what was saved, including the raw role lists behind the privilege rows.
+                    Trace.Write(TraceCategory, "Category " + catetmp.CategoryId + " saved (CType " + catetmp.CType + ", ModelId " + catetmp.ModelId
+                                               + ", ParentId " + catetmp.ParentId + "); roles view '" + this.adminViewtb.Value
+                                               + "', add '" + this.adminAddtb.Value + "', edit '" + this.adminEdittb.Value
+                                               + "', check '" + this.adminChecktb.Value + "', sort '" + this.adminSorttb.Value
+                                               + "', delete '" + this.adminDeltb.Value + "', manage '" + this.adminManagertb.Value + "'.");
+                }
+                else
+                {
+                    // The alert written above tells the user why; the trace keeps the inputs the checks saw.
+                    Trace.Warn(TraceCategory, "Save of category id " + SYMEVIKRequest.GetInt("id", 0) + " rejected by checks (parent "
+                                              + catelistdpl.SelectedValue + ", static path '" + this.staticpathtb.Text.Trim().ToLower() + "').");
+                }
+            }
+            else
+            {
+                // Nothing is saved when a validator fails; the trace lists each failed one.
+                foreach (IValidator validator in Page.Validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        string target = (validator is BaseValidator) ? ((BaseValidator)validator).ControlToValidate : string.Empty;
+                        Trace.Warn(TraceCategory, "Validator failed on '" + target + "': " + validator.ErrorMessage);
+                    }
                 }
             }
         }
@@ -535,8 +577,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still not rethrown; the partial text is returned as before.
+                Trace.Warn(TraceCategory, "Picture list could not be parsed; returning the text built so far.", ex);
             }
             return innerHTML;
         }
@@ -551,6 +595,8 @@
                 int subcount = Contents.CurrentCategoryPageCount(SYMEVIKRequest.GetInt("id", 0));
                 if (subcount > 0)
                 {
+                    Trace.Warn(TraceCategory, "Type index " + this.categoryTypeiddpl.SelectedIndex + " refused for category " + SYMEVIKRequest.GetInt("id", 0)
+                                              + ": it has " + subcount + " content page(s); reset to index 0.");
                     this.categoryTypeiddpl.ClearSelection();
                     this.categoryTypeiddpl.SelectedIndex = 0;
                 }
